The texts of a generation do not always reach the user as readable text. When no language data is available, the two generation line texts come out as the internal lookup key instead of something a person can read. A generation name containing an ampersand also loses that character in the menu.

Wanted: wherever a text is unavailable, or the lookup returns nothing or just the key, the generation's name appears instead, translated if possible. The menu must show the name exactly as it is written. Texts that are found, including deliberately empty ones, stay as they are.

All three texts of a generation go through one private method, sm_getText. It takes the language handed to the constructor or else Language.Instance(), and if both are null it returns the key it was given. For sm_text that is harmless, because its key is sm_name itself, so the user sees the stored name. For sm_textb and sm_textc the key is the name combined with "count" or "translated", and that combination is an address in the language file, not something to put beside a generation line.

So the cause is that one method serves two kinds of key but has only one idea of a fallback. It cannot tell that a key with a suffix is unfit for display, and the properties above it have no chance to notice, because they receive a plain string either way. The lookup has to be able to say "nothing found", and each property has to decide what stands in for the missing text.

Take a generation whose sm_name is "Onkel & Tanten" and assume there is no language. At present sm_text gives "Onkel & Tanten", which is right. sm_textb gives the combined key, probably "Onkel & Tanten.count" if the parts are joined with a dot as in the namespace constant. The result model passes sm_textb straight on, so nothing further along that path repairs it. With the new lines, sm_textb and sm_textc both give "Onkel & Tanten".

The same input exposes the second distortion. sm_toolStripMenuItem passes sm_text directly to the ToolStripMenuItem constructor, and Windows Forms reads a single ampersand in an item's text as the marker for an access key. The entry therefore shows the name without its ampersand and treats the space after it as the access character. Doubling the character is the platform's way of asking for a literal one, so the item now gets "Onkel && Tanten" and displays "Onkel & Tanten".

I keep both under one purpose because they meet in the fallback. A translated text is at least chosen by whoever maintains the language file, whereas a stored name can hold any character, and the fallback sends exactly that name to the menu. The doubling belongs only in the menu entry. If I put it into sm_text, every other reader of the name would get two ampersands.

For the line texts I fall back to sm_text and not directly to sm_name. If the language file knows the generation's name but lacks its "count" entry, the translated name is the better substitute, and sm_text already ends at sm_name when even that is missing. An example: the name "Eltern" is translated as "Parents" and the lookup for the count key returns the key. Today sm_textb returns that key; afterwards it returns "Parents".

That example depends on how SM_GetText answers an unknown key, which still has to be checked. A lookup of this sort probably returns null, the key as passed, or the key with its namespace in front. The new sm_findText treats all three as not found. It would miss a decorated form, such as a key in brackets, and if the check shows that, the comparison is the single place to extend.

An empty string is a different matter, and I leave it alone. A translator may well leave the "translated" text blank because the line needs no second caption in that language. Replacing it with the name would put a caption where none is wanted. So sm_findText returns an empty text as it is, and the null-coalescing in the properties lets it through.

The comparison with the key has to be case-sensitive. If the stored name is "eltern" and the language file says "Eltern", a comparison ignoring case would take the proper text for an echoed key and fall back to the lower-case name, which would be a new fault. With an exact comparison "Eltern" is returned. When text and name are identical, the lookup counts as not found, but the fallback is the same string, so sm_text gives the same result.

An alternative would be to give sm_getText a second parameter for the fallback. Then sm_textb would have to evaluate sm_text before every call, a second lookup even when its own text exists. With a null result and the ?? operator, the second lookup happens only when it is needed. It also keeps the two questions apart: sm_findText says whether a text exists, and sm_getLineText says what a line shows without one.

For callers, the signatures of the public members stay the same, and so does the constructor that the loader calls with its language. What they can notice is the name in place of a key or of null, and doubled ampersands in the Text of the menu item. Code that needs the generation from the item has Tag for that, so reading the name back from Text is unlikely. If a language text relies on an ampersand to set an access key, or already contains a doubled one for the menu's sake, it would now appear literally; that is improbable for a text documented as the generation's name, but worth a look through the language files.

A test should pin down the line texts without a language, a lookup that returns the key with and without the namespace, a line text missing while the translated name exists, and an empty text that stays empty. For the menu it should check that "Onkel & Tanten" becomes "Onkel && Tanten" in the item's Text while sm_text keeps the single character, and that Name and Tag are as before. A model without any name should still yield a menu item, which is why the doubling step passes null through.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Eine Generation des Genogramms (Zeile der Tabelle generations). Die Texte stehen in der
     /// Sprachdatei im Namensraum "genogram.generations" unter dem Namen der Generation.
+    /// Fehlt dort ein Text, steht der Name der Generation an seiner Stelle; die Schlüssel der
+    /// Sprachdatei sind nicht zur Anzeige gedacht.
     /// </summary>
     public class SM_GenerationModel : SM_ModelBase
     {
@@ -48,27 +50,30 @@
         public bool sm_standard { get; set; }
 
         /// <summary>
-        /// Name der Generation, z. B. "Großeltern"
+        /// Name der Generation, z. B. "Großeltern". Ohne Text in der Sprachdatei ist es der
+        /// gespeicherte Name (sm_name).
         /// </summary>
         public string sm_text
         {
-            get { return this.sm_getText(this.sm_name); }
+            get { return this.sm_findText(this.sm_name) ?? this.sm_name; }
         }
 
         /// <summary>
-        /// Text hinter der Nummer der Generationslinie, z. B. "1. Generation"
+        /// Text hinter der Nummer der Generationslinie, z. B. "1. Generation". Ohne eigenen Text
+        /// in der Sprachdatei ist es der Name der Generation (sm_text).
         /// </summary>
         public string sm_textb
         {
-            get { return this.sm_getText(Language.combineNameSpaceAndKey(this.sm_name, "count")); }
+            get { return this.sm_getLineText("count"); }
         }
 
         /// <summary>
-        /// Übersetzter Text der Generationslinie
+        /// Übersetzter Text der Generationslinie. Ohne eigenen Text in der Sprachdatei ist es der
+        /// Name der Generation (sm_text).
         /// </summary>
         public string sm_textc
         {
-            get { return this.sm_getText(Language.combineNameSpaceAndKey(this.sm_name, "translated")); }
+            get { return this.sm_getLineText("translated"); }
         }
 
         /// <summary>
@@ -78,7 +83,7 @@
         {
             get
             {
-                ToolStripMenuItem item = new ToolStripMenuItem(this.sm_text);
+                ToolStripMenuItem item = new ToolStripMenuItem(this.sm_getMenuText());
                 item.Name = this.sm_guid;
                 item.Tag = this;
                 return item;
@@ -112,10 +117,47 @@
             return true;
         }
 
-        private string sm_getText(string key)
+        /// <summary>
+        /// Text einer Generationslinie; fehlt er, gilt der Name der Generation
+        /// </summary>
+        /// <param name="suffix">Teil des Schlüssels hinter dem Namen der Generation</param>
+        private string sm_getLineText(string suffix)
+        {
+            string key = Language.combineNameSpaceAndKey(this.sm_name, suffix);
+            return this.sm_findText(key) ?? this.sm_text;
+        }
+
+        /// <summary>
+        /// Name der Generation in der Schreibweise für einen Menüeintrag
+        /// </summary>
+        private string sm_getMenuText()
+        {
+            // Ein einzelnes & kennzeichnet im Menü die Zugriffstaste und wird nicht angezeigt,
+            // erst && erscheint als Zeichen.
+            string text = this.sm_text;
+            return text == null ? null : text.Replace("&", "&&");
+        }
+
+        /// <summary>
+        /// Sucht einen Text im Namensraum der Generationen
+        /// </summary>
+        /// <param name="key">Schlüssel ohne den Namensraum</param>
+        /// <returns>Der Text (auch ein leerer) oder null, wenn es keinen gibt</returns>
+        private string sm_findText(string key)
         {
             Language language = this._sm_language ?? Language.Instance();
-            return language == null ? key : language.SM_GetText(key, LANGUAGE_NAMESPACE);
+            if (language == null)
+            {
+                return null;
+            }
+            string text = language.SM_GetText(key, LANGUAGE_NAMESPACE);
+            // Kommt nur der Schlüssel zurück, gibt es keinen Text. Groß- und Kleinschreibung
+            // zählt, denn ein Text darf sich allein darin vom Namen unterscheiden.
+            if (text == key || text == Language.combineNameSpaceAndKey(LANGUAGE_NAMESPACE, key))
+            {
+                return null;
+            }
+            return text;
         }
 
         #endregion
